The structure export only lists workbook, sheet name and hidden state. It says nothing about what kind of sheet each entry is, where the sheet sits in its workbook, or where the workbook is saved. Sheet names that look like numbers, such as 2020 or 001, turn into numbers in the output. Each cell costs its own round trip to Excel, which is slow for large workbooks. The new workbook also keeps Excel's default extra sheets.

The export should add sheet kind, position and the workbook's full path to each row, keep every name exactly as it is written, and add a per-workbook summary sheet giving the count of visible, hidden and very hidden sheets. The export workbook should contain only these two sheets.

Today the export walks the tree, fills exportResults with one ExportResult per sheet node (workbook name, sheet name, and "Hidden", "Very Hidden" or an empty string), then creates a workbook with workbooks.Add(Type.Missing). If the first sheet is a worksheet it is named "Result" and filled cell by cell. For every header it calls cells.get_Item, sets Value, Font.Bold and HorizontalAlignment, and releases the cell. For every result row it makes three more get_Item/Value pairs. At the end it autofits the used range's columns.

That gives three concrete weaknesses. First, the output drops information the tree already holds. GetWorkBookSheets records the kind of each sheet in StateImageIndex: worksheet, chart, Excel 4 macro sheet, dialog sheet, or another worksheet type. The order of the child nodes is the order of the sheets in Excel. Neither reaches the export, and the column header "Worksheet" is used even for charts. Second, writing through Value lets Excel reinterpret the text. A sheet named 2020 becomes the number 2020, and 001 becomes 1, so the export no longer reproduces the names it claims to list. Third, the number of COM calls grows with the number of sheets. Two hundred sheets means six hundred cell fetches and writes, plus the releases.

The new export writes the whole table in one assignment. I build an object[,] holding the header row and the data rows. Before assigning Value2, I give the text columns the "@" number format so Excel keeps every string as typed. Only the leading text columns get that format. The numeric columns (Position on the result sheet, the counts on the summary) keep the general format, so they stay real numbers that can be summed or sorted. That is why Position goes last among the six result columns, and why the helper takes the number of leading text columns as an argument instead of formatting the whole range.

Header formatting and the autofit move into the same helper. The header row is made bold and centred as a single range, which looks the same as the old per-cell formatting. The helper releases every range it fetches in a finally, in the order the rest of the class uses. Because it runs once for the result sheet and once for the summary, the two sheets are guaranteed to format the same way.

To name the sheet kind, the export has to read StateImageIndex back. The numbers 0 to 4 are currently bare literals inside GetWorkBookSheets. I give them named constants and use those in GetWorkBookSheets, and a small mapping turns a state image into "Worksheet", "Chart", "Macro sheet", "Dialog sheet" or "Other". This keeps the meaning of each index in one place. If someone renumbers the images later, the export cannot silently drift from the tree. Both Excel 4 macro sheet types share one image, so they share one label; the tree cannot distinguish them either.

For the path I could carry a full name in the tree, but the tree only stores labels. The export asks Excel for each workbook's FullName once, before the new workbook exists, in a helper that follows the class's usual pattern: fetch by name, release in a finally. If Excel no longer has a workbook of that name, the helper returns an empty string rather than aborting the export. That can happen because the tree can be stale, which is exactly the case where FocusedNodeChanged falls back to GetAppContents. An unsaved workbook's FullName is just its name, which is still the most useful thing to show.

Position is counted per workbook while walking the child nodes, starting at 1 to match Excel's own one-based sheet indexes. In the same walk I count Hidden and HiddenVery tags. These are compared by reference, as everywhere else in the class. Visible is the node count minus those two, because a sheet node's Tag is only ever null, Hidden or HiddenVery. Each workbook then contributes one summary row: name, sheet count, visible, hidden, very hidden.

exportResults stays filled exactly as before and still supplies the first three columns, so anything else in the class that reads it sees the same content. The extra per-row values go into a parallel ArrayList whose index matches exportResults, which keeps me from touching ExportResult's constructor.

For the new workbook I pass XlWBATemplate.xlWBATWorksheet to Workbooks.Add. That produces exactly one worksheet regardless of the user's default sheet count. The first-sheet check therefore no longer depends on Excel's template, and the export workbook ends up with only "Result" and "Summary". I keep the "as Excel._Worksheet" test as a harmless guard, but its comment about a possibly empty workbook needs rewording. The summary sheet is added after Result through Sheets.Add, with the same (Before, After, Count, Type) arguments miSheet_ItemClick uses. Adding it makes it active, so I activate Result again before DoEvents and the rebuild of the tree. The new sheet object is released in the finally together with the others. The cells, usedRange and columns locals disappear because the helper now owns those ranges.

Take a workbook Book1.xlsx saved in C:\Data, with a visible worksheet 2020 and a very hidden worksheet Data. Today Result holds two rows. The first is Book1.xlsx, then the number 2020 aligned right, then an empty cell. The second is Book1.xlsx, Data, Very Hidden. With the change, Result reads Book1.xlsx | 2020 as text | empty | Worksheet | C:\Data\Book1.xlsx | 1, then Book1.xlsx | Data | Very Hidden | Worksheet | C:\Data\Book1.xlsx | 2. Summary reads Book1.xlsx | 2 | 1 | 0 | 1.

A second case is a chart sheet named Sales, visible, in an unsaved Book2. The row reads Book2 | Sales | empty | Chart | Book2 | 1. The old output gave no hint that this row is a chart.

With an empty tree, both tables get only their header row. The resize is then one row by the column count, which is still a valid range, and nothing else changes. When the first sheet is somehow not a worksheet, nothing is written and the tree is still read again, as today.

A test should export a tree containing a numeric-looking sheet name and check that the cell's Value2 is the string. It should check that Position holds numbers 1..n in tree order, that the kind column follows the state image of each node, and that the summary counts add up to the sheet count. It should also confirm that the export workbook has exactly two sheets with Result active, and that a workbook missing from Excel yields an empty path instead of an error.

@@ -38,6 +38,14 @@
             // the COM error, which is why SetNewName shows the inner exception's message.
             return target.GetType().InvokeMember(member, flags, null, target, args);
         }
+
+        // State image indexes of sheet nodes. GetWorkBookSheets sets them and the structure export reads them back
+        // to name the kind of each sheet, so both sides use these names.
+        private const int ImageOtherSheet = 0;
+        private const int ImageWorksheet = 1;
+        private const int ImageChart = 2;
+        private const int ImageMacroSheet = 3;
+        private const int ImageDialogSheet = 4;
 
         /// <summary>
         /// Opens one of Excel's built-in dialogs and returns Excel's answer: true when the user
@@ -193,18 +201,19 @@
                             Excel.XlSheetVisibility visible = Excel.XlSheetVisibility.xlSheetVisible;
                             if (sheet is Excel._Worksheet) {
                                 Excel.XlSheetType type = ((Excel._Worksheet)sheet).Type;
-                                // Indexes into the tree's state images: 1 for a worksheet, 3 for
-                                // either Excel 4 macro sheet, 0 for any other worksheet type, 2
-                                // for a chart and 4 for a dialog sheet. A sheet of none of these
-                                // kinds keeps -1 and gets no node.
-                                image = type == Excel.XlSheetType.xlWorksheet ? 1 :
-                                    (type == Excel.XlSheetType.xlExcel4MacroSheet || type == Excel.XlSheetType.xlExcel4IntlMacroSheet) ? 3 : 0;
+                                // Indexes into the tree's state images: ImageWorksheet for a
+                                // worksheet, ImageMacroSheet for either Excel 4 macro sheet,
+                                // ImageOtherSheet for any other worksheet type, ImageChart for a
+                                // chart and ImageDialogSheet for a dialog sheet. A sheet of none of
+                                // these kinds keeps -1 and gets no node.
+                                image = type == Excel.XlSheetType.xlWorksheet ? ImageWorksheet :
+                                    (type == Excel.XlSheetType.xlExcel4MacroSheet || type == Excel.XlSheetType.xlExcel4IntlMacroSheet) ? ImageMacroSheet : ImageOtherSheet;
                                 visible = ((Excel._Worksheet)sheet).Visible;
                             } else if (sheet is Excel._Chart) {
-                                image = 2;
+                                image = ImageChart;
                                 visible = ((Excel._Chart)sheet).Visible;
                             } else if (sheet is Excel.DialogSheet) {
-                                image = 4;
+                                image = ImageDialogSheet;
                                 visible = ((Excel.DialogSheet)sheet).Visible;
                             }
                             if (image < 0) {
@@ -230,6 +239,23 @@
                 }
                 // Expands the workbook node so the sheet nodes just added are shown.
                 curNode.ExpandAll();
+            }
+        }
+
+        // Names the kind of a sheet node from the state image GetWorkBookSheets gave it; both Excel 4 macro
+        // sheet types share one image and so one name.
+        private static string SheetKindText(int image) {
+            switch (image) {
+                case ImageWorksheet:
+                    return "Worksheet";
+                case ImageChart:
+                    return "Chart";
+                case ImageMacroSheet:
+                    return "Macro sheet";
+                case ImageDialogSheet:
+                    return "Dialog sheet";
+                default:
+                    return "Other";
             }
         }
 
@@ -712,66 +738,141 @@
             }
         }
 
-        // Lists every workbook and sheet of the tree with its hidden state on sheet "Result" of a new workbook.
+        // Lists every workbook and sheet of the tree with its hidden state, kind, workbook path and position on sheet
+        // "Result" of a new workbook, and the visible, hidden and very hidden counts of each workbook on sheet "Summary".
         private void ExportWorkbookStructure(object sender, ItemClickEventArgs e) {
             // Rows are gathered from the tree before the new workbook exists, so the export does
             // not list that workbook.
             exportResults = new ExportResults();
+            // details[k] holds kind, path and position for exportResults[k]; summary holds one row per workbook.
+            ArrayList details = new ArrayList();
+            ArrayList summary = new ArrayList();
             for (int i = 0; i < trLeft.Nodes.Count; i++) {
                 TreeListNode curNode = trLeft.Nodes[i];
                 string workbookName = curNode.GetValue(0).ToString();
+                // Read from Excel once per workbook; a workbook Excel no longer has gives an empty path.
+                string workbookPath = GetWorkbookFullName(workbookName);
+                int position = 0;
+                int hiddenCount = 0;
+                int veryHiddenCount = 0;
                 foreach (TreeListNode childNode in curNode.Nodes) {
                     // Visible sheets get an empty Type cell.
                     string description = childNode.Tag == Hidden ? "Hidden" : childNode.Tag == HiddenVery ? "Very Hidden" : "";
                     exportResults.AddResult(new ExportResult(workbookName, GetNodeSheetName(childNode), description));
-                }
+                    // Positions are one-based like Excel's sheet indexes and follow the order of the tree.
+                    position++;
+                    if (childNode.Tag == Hidden) {
+                        hiddenCount++;
+                    } else if (childNode.Tag == HiddenVery) {
+                        veryHiddenCount++;
+                    }
+                    details.Add(new object[] { SheetKindText(childNode.StateImageIndex), workbookPath, position });
+                }
+                // A sheet node's Tag is null, Hidden or HiddenVery, so the rest of the nodes are visible.
+                summary.Add(new object[] { workbookName, curNode.Nodes.Count, curNode.Nodes.Count - hiddenCount - veryHiddenCount, hiddenCount, veryHiddenCount });
             }
             Excel._Workbook newWorkbook = null;
             Excel.Sheets sheets = null;
             object first = null;
-            Excel.Range cells = null;
-            Excel.Range usedRange = null;
-            Excel.Range columns = null;
+            object summarySheetObject = null;
             Excel.Workbooks workbooks = excelApp.Workbooks;
             try {
-                newWorkbook = workbooks.Add(Type.Missing);
+                // The worksheet template gives exactly one worksheet whatever Excel's default sheet count is,
+                // so the export workbook holds only Result and Summary.
+                newWorkbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
                 sheets = newWorkbook.Sheets;
-                // Only a first sheet that is a worksheet gets filled; otherwise the new workbook
-                // stays empty, and the tree is still read again.
+                // The first sheet should always be a worksheet; if it is not, nothing is written and
+                // the tree is still read again.
                 first = sheets.Count > 0 ? sheets[1] : null;
                 Excel._Worksheet newSheet = first as Excel._Worksheet;
                 if (newSheet != null) {
                     newSheet.Name = "Result";
-                    cells = newSheet.Cells;
-                    string[] headers = new string[] { "Workbook", "Worksheet", "Type" };
-                    for (int c = 0; c < headers.Length; c++) {
-                        // Cells are one-based as (row, column): the headers fill A1 to C1, and
-                        // result i goes to row i + 2, so the first result lands on row 2.
-                        Excel.Range cell = (Excel.Range)cells.get_Item(1, c + 1);
-                        cell.Value = headers[c];
-                        cell.Font.Bold = true;
-                        cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                        // Each cell is released as soon as it is written.
-                        Release(cell);
-                    }
+                    // Result i lands on row i + 2 under the header row; the first five columns are text
+                    // and Position stays a number.
+                    object[,] resultRows = new object[exportResults.Count, 6];
                     for (int i = 0; i < exportResults.Count; i++) {
-                        string[] values = new string[] { exportResults[i].WorkbookName, exportResults[i].SheetName, exportResults[i].Description };
-                        for (int c = 0; c < values.Length; c++) {
-                            Excel.Range cell = (Excel.Range)cells.get_Item(i + 2, c + 1);
-                            cell.Value = values[c];
-                            Release(cell);
-                        }
-                    }
-                    usedRange = newSheet.UsedRange;
-                    columns = usedRange.EntireColumn;
-                    // Fits the width of each column in the used range to its contents.
-                    columns.AutoFit();
+                        object[] detail = (object[])details[i];
+                        resultRows[i, 0] = exportResults[i].WorkbookName;
+                        resultRows[i, 1] = exportResults[i].SheetName;
+                        resultRows[i, 2] = exportResults[i].Description;
+                        for (int c = 0; c < detail.Length; c++) {
+                            resultRows[i, c + 3] = detail[c];
+                        }
+                    }
+                    WriteTable(newSheet, new string[] { "Workbook", "Worksheet", "Type", "Sheet kind", "Path", "Position" }, resultRows, 5);
+                    // One row per workbook: its sheet count, then how many are visible, hidden and very hidden.
+                    summarySheetObject = sheets.Add(Type.Missing, newSheet, 1, Excel.XlSheetType.xlWorksheet);
+                    Excel._Worksheet summarySheet = summarySheetObject as Excel._Worksheet;
+                    if (summarySheet != null) {
+                        summarySheet.Name = "Summary";
+                        object[,] summaryRows = new object[summary.Count, 5];
+                        for (int i = 0; i < summary.Count; i++) {
+                            object[] counts = (object[])summary[i];
+                            for (int c = 0; c < counts.Length; c++) {
+                                summaryRows[i, c] = counts[c];
+                            }
+                        }
+                        WriteTable(summarySheet, new string[] { "Workbook", "Sheets", "Visible", "Hidden", "Very Hidden" }, summaryRows, 1);
+                    }
+                    // Adding the summary made it the active sheet; the list is brought to the front again.
+                    newSheet.Activate();
                 }
                 // Lets Excel finish the new workbook before the tree is read again.
                 System.Windows.Forms.Application.DoEvents();
                 GetAppContents(null, false);
             } finally {
-                Release(columns, usedRange, cells, first, sheets, newWorkbook, workbooks);
+                Release(summarySheetObject, first, sheets, newWorkbook, workbooks);
+            }
+        }
+
+        // Full name of an open workbook, just its name while it is unsaved, or an empty string when Excel no
+        // longer has a workbook of that name.
+        private string GetWorkbookFullName(string workbookName) {
+            Excel._Workbook workbook = null;
+            Excel.Workbooks workbooks = excelApp.Workbooks;
+            try {
+                workbook = workbooks[workbookName];
+                return workbook.FullName;
+            } catch {
+                return string.Empty;
+            } finally {
+                Release(workbook, workbooks);
+            }
+        }
+
+        // Writes a header row and the rows under it from A1 in one assignment, instead of a COM call per cell.
+        // The first textColumns columns are formatted as text beforehand, so a sheet named 2020 or 001 stays as
+        // written; the columns after them keep numbers as numbers.
+        private static void WriteTable(Excel._Worksheet sheet, string[] headers, object[,] rows, int textColumns) {
+            int rowCount = rows.GetLength(0);
+            object[,] data = new object[rowCount + 1, headers.Length];
+            for (int c = 0; c < headers.Length; c++) {
+                data[0, c] = headers[c];
+            }
+            for (int r = 0; r < rowCount; r++) {
+                for (int c = 0; c < headers.Length; c++) {
+                    data[r + 1, c] = rows[r, c];
+                }
+            }
+            Excel.Range start = null;
+            Excel.Range textRange = null;
+            Excel.Range table = null;
+            Excel.Range headerRow = null;
+            Excel.Range columns = null;
+            try {
+                start = sheet.get_Range("A1", Type.Missing);
+                textRange = start.get_Resize(rowCount + 1, textColumns);
+                textRange.NumberFormat = "@";
+                table = start.get_Resize(rowCount + 1, headers.Length);
+                table.Value2 = data;
+                headerRow = start.get_Resize(1, headers.Length);
+                headerRow.Font.Bold = true;
+                headerRow.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                // Fits the width of each written column to its contents.
+                columns = table.EntireColumn;
+                columns.AutoFit();
+            } finally {
+                Release(columns, headerRow, table, textRange, start);
             }
         }
     }
